Several failure-path tests in the business component suite can pass for the wrong reason. After a failed Load, the Usuario and UsuarioContacto updates run with foreign keys that do not exist, so they may fail on those keys rather than because nothing was loaded. The Perfil delete runs on an empty table. Some refused saves never assert Success at all, and the repeated-token Sesion save never checks that the existing row survived. Each failure case should prove that its named cause made the call fail and that nothing stored was written, changed or removed.

The suite has three tests that exist only to show a refusal: the missing foreign key test, the missing key Load test and the refused Sesion test. For each refusal they mostly assert `Success()` is false or that a message contains some text. In several spots that assertion does not prove what the test's name and comments claim. These are weaknesses in the test logic, not in the components, and I want to make them real checks.

The clearest case is `LoadOfAMissingKeyFailsAndSoDoesTheUpdateOrDeleteAfterIt`. It loads user 5 from an empty table and sets only `gxTpr_Usuarionombre` to "X". It then calls `Update()` and asserts failure, and its comment says the Update fails "instead of inserting a row". But the object has no status, role, username or date set. Status 0 and role 0 are almost certainly not valid keys, given that 9 and 7 are refused in the other test. If `Update()` after a failed Load wrongly fell back to an insert, that insert would probably be refused anyway with "No existe 'Estatus Usuario'.". The test would still pass, and the final `Count("[Usuario]") == 0` would hold for the same reason. So the test cannot tell "Update refuses because nothing was loaded" from "Update tried to insert and hit a missing foreign key".

The contact part is weaker still. Its comment admits the Load's `Success` is not checked and says "the failing Update shows it found no row". But there is no user row in that test at all, so any contact with any `UsuarioId` fails with "No existe 'Usuario'.". The failing Update shows nothing about the Load. The Perfil part has a milder gap. `Delete()` after the failed `Load(3)` runs against an empty `UsuarioPerfil` table, so a Delete that wrongly acted on some other row would have nothing to remove, and nobody would notice.

My fix is to give that test a world where every foreign key is valid. Then the only thing that can stop the calls is the failed Load. I insert the two Perfil rows and UsuarioPerfil row 1 through `db.Scalar`, exactly as `UsuarioPerfilIsLoadedUpdatedAndDeleted` already does. Then I call `NewUser(5, 2)`, so user 1 exists with status 5 and role 2. The user object that fails to load key 5 then gets a username, a date, status 5 and role 2. Status 5 and role 2 are the same values `NewUser` saves successfully, so an insert made from it would succeed. The contact object gets `UsuarioId` 1, contact key 2 and a phone number, which is the same shape that succeeds in `UsuarioContactoIsSavedThenLoadedAndUpdated`. I also assert the contact Load's own `Success()` is false, replacing the comment that excused not checking it.

The final checks have to follow. `Usuario` now holds Ana, so the end check becomes a count of exactly 1 plus a count of 0 rows named 'X'. That still says no row was inserted by the Update. It is not looser, because it pins the total exactly and also rules out the Update having rewritten Ana's row in place. `UsuarioContacto` must have 0 rows, which is newly checked. `UsuarioPerfil` must still have its 1 row, which shows the Delete after the failed Load removed nothing.

With the current lines, `Update()` on the unloaded user would most likely fail on status 0, so `Assert.False(user.Success())` passes whether or not the component guards against updating an unloaded record. With the new lines the status is 5 and the role is 2, both of which `NewUser(5, 2)` shows are accepted. If the component inserted instead of refusing, `Success()` would be true and the assertion would fail. Even if success reporting were somehow off, the commit would leave a second Usuario row named 'X', and the counts would fail.

I considered keeping the Usuario table empty and only fixing the user's foreign keys. The contact still needs a real user for its foreign key, though, and one `NewUser` call is the suite's established way to get one. Inserting a user by raw SQL would tie the test to the Usuario column order, which the comments warn about for VALUES inserts. Splitting the test in two would also work, but the test name already groups all three "after a failed Load" cases, so I keep them together.

In `AForeignKeyThatDoesNotExistFailsSaveWithItsMessageAndWritesNothing`, the status 9 save asserts both `Success()` false and the message. The role 7 save and the contact save assert only that the message is contained. A message in the list does not by itself prove the save was refused. I add `Assert.False(...Success())` after both, so each refused save is checked the same way as the first. The summed count at the end stays as it is.

In `SesionOfAnUnknownUserOrARepeatedTokenIsRefused`, the unknown user save checks only the message before committing and counting. I add an explicit `Assert.False(sesion.Success())` there for the same reason.

The repeated-token half then stops right after checking the message. Nothing commits the context afterwards, so nothing shows whether the refused save left the raw row alone. That row has `UsuarioId` 1 and `SesionEstatus` 1. The second object never sets `gxTpr_Sesionestatus`, so it is probably 0. If the component treated the duplicate as an update of the existing token, which is what `SesionSavedForAUserLoadsByItsTokenAndUpdates` shows happens after a Load, then a commit would probably leave status 0 on token t1. I add a `CommitDataStores` call, then a check that `Sesion` has exactly one row and that the row for 't1' still has `SesionEstatus = 1`. Before the change a silent overwrite would go unnoticed. After it, the status check catches it.

Edge cases are few. The raw `UsuarioPerfil` insert runs before `NewUser`, just as in the existing Perfil test, so its user reference being 1 is consistent with that test. `db.Count` takes its WHERE text as written, so 'X' and 't1' are quoted inside it, as the file's other calls do. The context commits before every count, so the counts see what the component would have written. The added `Assert.False` calls come before the message checks' neighbours and do not change the order of any existing assertion.

Comments that the new code makes false need mending. "The Usuario table is empty, so key 5 is missing" becomes a statement that only user 1 exists. The "as the count at the end checks" remark now has to explain that the status and role are valid. The "This Load's Success is not checked" comment goes away, because it now is checked. I also add a short comment before the setup saying why every foreign key is valid there. In the Sesion test, the comment about the raw insert stays true, and I add one about the status the refused save must not overwrite.

No test is dropped and no assertion is weakened. The one changed expectation is the Usuario total in the missing-key test, which moves from 0 to 1 only because the test now creates user 1 on purpose. It is paired with a check that the 'X' row never appeared.

@@ -162,12 +162,15 @@
          Assert.False(user.Success());
          Assert.Contains("No existe 'Estatus Usuario'.", user.GetMessages().ToJSonString(false));
          user = NewUser(5, 7);
+         // The message alone does not prove the save was refused, so Success is checked too.
+         Assert.False(user.Success());
          Assert.Contains("No existe 'Rol'.", user.GetMessages().ToJSonString(false));
          // No user was saved, so UsuarioId 4 is missing.
          GeneXus.Programs.SdtUsuarioContacto contacto = new GeneXus.Programs.SdtUsuarioContacto(context);
          contacto.gxTpr_Usuariocontactoid = 1;
          contacto.gxTpr_Usuarioid = 4;
          contacto.Save();
+         Assert.False(contacto.Success());
          Assert.Contains("No existe 'Usuario'.", contacto.GetMessages().ToJSonString(false));
          SdtRol rol = new SdtRol(context);
          // Company E09 does not exist.
@@ -189,13 +192,23 @@
       [Fact]
       public void LoadOfAMissingKeyFailsAndSoDoesTheUpdateOrDeleteAfterIt( )
       {
+         // User 1, UsuarioPerfil row 1 and both perfiles exist, so every foreign key set below is
+         // valid and only the failed Load can make the calls after it fail.
+         db.Scalar("INSERT INTO [Perfil] VALUES (1, 'Consulta'), (2, 'Administrador')");
+         db.Scalar("INSERT INTO [UsuarioPerfil] VALUES (1, 1, 1)");
+         NewUser(5, 2);
          SdtUsuario user = new SdtUsuario(context);
-         // The Usuario table is empty, so key 5 is missing.
+         // The Usuario table holds only user 1, so key 5 is missing.
          user.Load(5);
          Assert.False(user.Success());
          user.gxTpr_Usuarionombre = "X";
-         // Update after the failed Load also fails instead of inserting a row, as the count at the
-         // end checks.
+         user.gxTpr_Usuariousername = "x@example.com";
+         user.gxTpr_Usuariofecha = DateTime.Today;
+         // Status 5 and role 2 exist, so an insert from this object would succeed; Update after
+         // the failed Load must still fail instead of inserting a row, as the counts at the end
+         // check.
+         user.gxTpr_Estatususuarioid = 5;
+         user.gxTpr_Rolid = 2;
          user.Update();
          Assert.False(user.Success());
          SdtUsuarioPerfil perfil = new SdtUsuarioPerfil(context);
@@ -204,12 +217,22 @@
          perfil.Delete();
          Assert.False(perfil.Success());
          GeneXus.Programs.SdtUsuarioContacto contacto = new GeneXus.Programs.SdtUsuarioContacto(context);
-         // This Load's Success is not checked; the failing Update shows it found no row.
+         // No contact exists, so this Load fails; user 1 exists, so the Update after it can only
+         // fail because nothing was loaded.
          contacto.Load(2);
+         Assert.False(contacto.Success());
+         contacto.gxTpr_Usuariocontactoid = 2;
+         contacto.gxTpr_Usuarioid = 1;
+         contacto.gxTpr_Telefonocelular = 5551234;
          contacto.Update();
          Assert.False(contacto.Success());
          context.CommitDataStores("test", null);
-         Assert.Equal(0, db.Count("[Usuario]"));
+         // Only Ana from NewUser is stored; the failed Update inserted no row named X.
+         Assert.Equal(1, db.Count("[Usuario]"));
+         Assert.Equal(0, db.Count("[Usuario]", "[UsuarioNombre] = 'X'"));
+         Assert.Equal(0, db.Count("[UsuarioContacto]"));
+         // The Delete after the failed Load removed nothing.
+         Assert.Equal(1, db.Count("[UsuarioPerfil]"));
       }
 
       [Fact]
@@ -247,6 +270,7 @@
          // User 9 does not exist, so the save fails and the commit writes no Sesion row.
          sesion.gxTpr_Usuarioid = 9;
          sesion.Save();
+         Assert.False(sesion.Success());
          Assert.Contains("No existe 'Usuario'.", sesion.GetMessages().ToJSonString(false));
          context.CommitDataStores("test", null);
          Assert.Equal(0, db.Count("[Sesion]"));
@@ -259,6 +283,11 @@
          sesion.Save();
          Assert.False(sesion.Success());
          Assert.Contains("DuplicatePrimaryKey", sesion.GetMessages().ToJSonString(false));
+         context.CommitDataStores("test", null);
+         // The refused save never set SesionEstatus, so an overwrite would change it; the raw row
+         // must still be the only one and keep its status of 1.
+         Assert.Equal(1, db.Count("[Sesion]"));
+         Assert.Equal(1, db.Count("[Sesion]", "[SesionToken] = 't1' AND [UsuarioId] = 1 AND [SesionEstatus] = 1"));
       }
    }
 }
